The flashing total is paused and resumed by flipping its pause state every time a panel opens or closes. This only works if every open is matched by exactly one close, in order. A forced settings close while settings is not open pauses the flash during play, and it then stays paused. Opening settings or the daily panel over the menu starts the flash running behind that panel. Each panel should put the flash into a definite state instead: opening pauses it, closing resumes it, however the calls overlap or repeat.

Today `triggerSettingsPanel`, `triggerDailypanel` and both branches of `triggerMenuPanel` all call `flashTotal.TogglePause()`. Toggle has no idea what state the tween is already in. The result is correct only while the calls alternate strictly between one open and one close. The comment above `triggerSettingsPanel` already states the requirement: "each open must be paired with a close to keep the flash running". Nothing in these methods enforces it.

The pairing breaks in a few ways that follow directly from the code. `triggerSettingsPanel(true)` takes the close branch even when `isSettingsShowing` is false. In that case its toggle pauses a flash that was running during play, and it stays paused until the next toggle. Opening settings while the menu is up is also a problem, because the menu has already toggled the flash once. The second toggle sets the flash running behind the settings panel. `triggerDailypanel` behaves like a menu open: it hides buttons and resets cursors. It also toggles, so opened over the menu it resumes the flash, and opened during play it pauses it. Which of the two happens depends purely on how many toggles came before.

The cause is that the desired state is implied instead of stated. Every one of these calls already knows whether it is opening something, which should stop the flash, or closing it, which should let the flash run. So I make each call say exactly that. I add a small private helper, `setFlashTotalPaused(bool paused)`, that calls DOTween's `Pause()` or `Play()` on `animateMgr`'s `flashTotal`. Both are idempotent: pausing a paused tween or playing a playing one does nothing. Repeated or unbalanced calls therefore can no longer push the flash into the wrong state. The settings open branch, the menu show branch and `triggerDailypanel` pass true. The settings close branch and the menu hide branch pass false.

I considered tracking a counter of open panels and resuming only when it reaches zero. That would also cover settings being closed while the menu is still up. However, it adds state that every future panel must keep balanced, which is the same fragility in another form. Nothing in the existing open and close paths is arranged around nesting, either. The explicit open-pauses, close-resumes rule matches what the settings comment already describes as the intent. I also leave `pauseFlash.Kill(false)` exactly where it is in both close branches, since that concerns a different tween.

Here is an example. Suppose the player is in a level with the flash running and `triggerSettingsPanel(true)` arrives. The old path toggles the flash to paused, and the next settings open toggles it back on while settings is showing. The new path calls `Play()`, so the flash keeps running, and the next open calls `Pause()`, so it stops as it should. In a second case, the menu is showing and `triggerDailypanel` runs. The old path toggles the flash back on behind the daily panel. The new path calls `Pause()` on an already paused tween, and it stays still.

There are some edge cases. Startup calls `triggerMenuPanel(true)` and then, through `initAll`, `triggerMenuPanel(false)`. That sequence now pauses and then plays. Under strict pairing it ends in the same place as before, so the normal boot-to-level path is unchanged. If the flash tween has completed or is not running, `Play()` and `Pause()` behave like the old toggle would have: they have no effect or log a DOTween warning. There is one behaviour I deliberately accept. Closing settings while the menu is still open now resumes the flash behind the menu. This mirrors exactly what the close branch is asked to do. Hiding the menu afterwards keeps it running, which is also where the old toggle left it.

The comment above `triggerSettingsPanel` becomes false once toggling is gone, so I rewrite it to say that opening pauses and closing resumes, regardless of pairing. The remark about `int.Parse` throwing on non-numeric text stays, since that line is untouched. I also add a sentence to the `triggerMenuPanel` summary describing its pause and resume. No public signatures change. `triggerSettingsPanel`, `triggerMenuPanel` and `triggerDailypanel` keep their names and parameters, and the new helper is private.

A test should check the following. After a forced settings close with settings hidden, the flash is still playing. After the menu opens and then the daily panel or settings opens, the flash is paused. After `triggerMenuPanel(false)`, the flash is playing regardless of how many opens came before. Each check reads `IsPlaying()` on `flashTotal`.

@@ -813,8 +813,21 @@
     }
 
     /// <summary>
-    /// Toggles the settings panel; bForceClose always takes the close branch. Both branches toggle
-    /// the pause on flashTotal, so each open must be paired with a close to keep the flash running.
+    /// Pauses or resumes the flashing total explicitly. Pause and Play do nothing when the tween
+    /// is already in that state, so repeated or unpaired panel calls cannot leave it inverted the
+    /// way a toggle would.
+    /// </summary>
+    void setFlashTotalPaused(bool paused)
+    {
+        if (paused)
+            animateMgr.GetComponent<AnimateScript>().flashTotal.Pause();
+        else
+            animateMgr.GetComponent<AnimateScript>().flashTotal.Play();
+    }
+
+    /// <summary>
+    /// Toggles the settings panel; bForceClose always takes the close branch. Opening pauses the
+    /// flashTotal and closing resumes it, whether or not the calls come in pairs.
     /// On close, the level-select text goes through int.Parse, which throws FormatException if the
     /// text is not a whole number.
     /// </summary>
@@ -842,7 +855,7 @@
             uiMgr.GetComponent<UIScript>().triggerFade(1.0f);
 
 
-            animateMgr.GetComponent<AnimateScript>().flashTotal.TogglePause();
+            setFlashTotalPaused(false);
             animateMgr.GetComponent<AnimateScript>().pauseFlash.Kill(false);
         }
         else
@@ -852,7 +865,7 @@
             uiMgr.GetComponent<UIScript>().showSettings();
 
 
-            animateMgr.GetComponent<AnimateScript>().flashTotal.TogglePause();
+            setFlashTotalPaused(true);
         }
 
     }
@@ -876,12 +889,13 @@
 
 
         CursorScript.Instance.initCursors();
-        animateMgr.GetComponent<AnimateScript>().flashTotal.TogglePause();
+        setFlashTotalPaused(true);
     }
 
     /// <summary>
     /// Kills the face animation and the final win tween in both directions. Showing the menu cuts
-    /// to black instantly, calls showMenu with 0.75, and fades back in over one second. Hiding
+    /// to black instantly, calls showMenu with 0.75, and fades back in over one second. Showing
+    /// pauses the flashTotal and hiding resumes it, however many times either is called. Hiding
     /// reads the target level from the level-select text, or from "dailyLevel" in daily mode.
     /// Example: text "12" while on level 12 and playing resumes the level; the same values after a
     /// level has ended rebuild it fresh.
@@ -911,7 +925,7 @@
             uiMgr.GetComponent<UIScript>().showMenu(0.75f);
 
             TransitionManagerScript.Instance.fadeIn(1f);
-            animateMgr.GetComponent<AnimateScript>().flashTotal.TogglePause();
+            setFlashTotalPaused(true);
 
         }
         else
@@ -960,7 +974,7 @@
             allButtons[2].GetComponent<ButtonScript>().myDisplayText.enableWordWrapping = false;
             allButtons[2].GetComponent<ButtonScript>().myDisplayText.characterSpacing = 0.0f;
             uiMgr.GetComponent<UIScript>().triggerFade(1.0f);
-            animateMgr.GetComponent<AnimateScript>().flashTotal.TogglePause();
+            setFlashTotalPaused(false);
             animateMgr.GetComponent<AnimateScript>().pauseFlash.Kill(false);
         }
 
